Rolling back the content type merge does nothing today: Down is empty, so the database keeps the merged type 38 pieces while the older code probably still looks for types 28, 29, 30 and 42. Some old rows are overwritten or deleted on the way up, so they cannot be recovered afterwards.

Make the migration reversible. After a rollback the affected content should be as it was before the merge, even if merged pieces were edited since. An extra table in the database until then is acceptable. Databases already merged should at least get their pieces back under the old types, without the three added ones.

The merge only works in one direction. Down has an empty body, and its own summary says that it issues no operations and that the merged and inserted rows stay. Entity Framework still treats such a rollback as successful, so the migration history would say the merge is undone while the WebContent table says it is not.

That mismatch matters because the type number is how a piece is identified. After Up, a piece is found by ContentType 38 together with its Area, as the header comment says. Code from before the merge probably asks for 28, 29, 30 or 42 directly, and after a rollback it finds no such rows. It may also meet type 38 rows in Areas it knows nothing about.

My first thought is to write only the inverse updates in Down: Area 1 back to type 29, Area 2 to 28, Area 3 to 30 and Area 4 to 42. That handles the numbering, but the comments in Up show why it is not enough. Type 42 gets new button Content, so its former text is gone once the update has run. The final delete also drops any row of the four types that is still left, such as one with a non-zero Area. No inverse update can bring back text or rows that no longer exist anywhere.

So the information has to be saved before the merge touches it. I have Up start by copying the rows at risk into a separate table, and Down read them back. The copy has to be the first statement in Up, because taken any later it would already hold the new button, or would lack the deleted rows.

The copy takes every row of types 28, 29, 30 and 42, whatever its Area, since the merge either changes or deletes all of them. It also takes any type 38 row that already sits in Areas 1 to 7. I expect there are none, but Down clears exactly that range, and without the copy a row that was there before the merge would be lost by the rollback. With it, the range cleared and the range saved match.

In Down, when the saved table exists, I delete the type 38 rows in Areas 1 to 7, insert the saved rows and drop the table. Dropping it matters for applying the merge again later: SELECT INTO creates its target and fails if the table is already there. I deliberately do not have Up drop a leftover table. One could only be there through some manual step, and stopping with an error is better than silently discarding somebody's only copy of the old content.

Take a type 42 row with Area 0, BranchNumber 2 and some custom Content. Up turns it into type 38, Area 4, with the button markup. Under the present Down it stays that way, and the custom text is lost for good. With the new lines the row is saved first, the Area 4 row is removed on rollback, and a row with type 42, Area 0, BranchNumber 2 and the custom text takes its place.

A second case is a type 29 row with Area 3. The updates in Up touch only Area 0, so this row is not moved, and the delete removes it. Today nothing can recover it. With the copy taken first, Down inserts it again as type 29, Area 3, even though no merged piece corresponds to it.

Databases that have already run the merge need their own path, because Up will not run there again and no saved table exists. For them Down falls back to the inverse updates and deletes Areas 5 to 7. Content and DocumentName stay as the merge left them, since nothing better is available. A row at type 38, Area 2 becomes type 28, Area 0, which is enough for a lookup by type to find it. I state this limit in the summary so that nobody expects a full restore there.

Both paths sit in one batch under an IF on OBJECT_ID. Splitting them into separate Sql calls would be fragile: the first path drops the table, so a later check for its absence would succeed and run the fallback as well. Referring to a table that does not exist inside the branch that is not taken is fine in SQL Server, because name resolution for a missing table is deferred until the statement runs.

I considered matching saved rows to merged rows and updating them in place, which would keep any edits made since the merge. There is no safe way to pair them on what I can rely on here: BranchNumber and SortOrder need not be unique for a type. Replacing the rows outright gives a result that is easy to state, namely the content as it was before the merge. The price is that edits made to the merged pieces afterwards are discarded on rollback, and the summary says so.

The restore names its columns rather than using a star, because the table probably has a generated key and an explicit value for an identity column would be rejected. Restored rows therefore get new key values. Whether anything else stores those keys still has to be checked. So does whether the table has a column beyond the eight listed. The copy itself does use a star, so any further column is at least preserved in the saved table until Down drops it.

The name of the saved table appears once in Up and several times in Down, and a mismatch would quietly send every rollback down the weaker path. I keep it in one private constant for that reason. It takes no part in the entity model, so the migration's model snapshot is not affected. The header comment gains a description of the round trip, and the summary on Down, which would otherwise be false, is rewritten.

A test should run against a real SQL Server database. It should seed one row of each old type with Area 0, one old-type row with a non-zero Area, and a type 38 row in Area 0, then run Up and Down and compare the eight columns with the seed. The type 38 row in Area 0 must come through untouched, since both paths start at Area 1. A second run of Up should then succeed, which proves that the table was dropped. A separate case should drop the saved table before Down and check that Areas 1 to 4 return to types 29, 28, 30 and 42 and that Areas 5 to 7 are gone.

@@ -1,7 +1,9 @@
 /*
  * Folds WebContent content types 28, 29, 30 and 42 into content type 38 and tells the former
  * pieces apart by Area. It then adds three more type-38 pieces in Areas 5 to 7. After Up, each
- * piece is found by ContentType 38 together with its Area.
+ * piece is found by ContentType 38 together with its Area. Up first copies the rows it is about
+ * to change or delete into a snapshot table, and Down puts them back from there. On a database
+ * that was merged without a snapshot, Down can only move the pieces back to their old types.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -9,8 +11,20 @@
     
     public partial class Merge_WebContentTypes : DbMigration
     {
+        // Holds the affected rows as they were before the merge, until Down restores them.
+        private const string SnapshotTable = "[dbo].[WebContent_BeforeMerge]";
+
         public override void Up()
         {
+            // Copies every row the merge changes or deletes. It must come first, while the old
+            // Content and the rows to be deleted are still there. Type-38 rows already in Areas
+            // 1 to 7 are copied too, because Down clears those Areas.
+            Sql(
+                @"SELECT *
+                    INTO " + SnapshotTable + @"
+                    FROM [dbo].[WebContent]
+                    WHERE ContentType in (28,29,30,42)
+                    or (ContentType = 38 and Area between 1 and 7)");
             // Each update touches only rows with Area 0. It moves type 29 to Area 1, 28 to Area 2,
             // 30 to Area 3 and 42 to Area 4, and type 42 also gets new button Content. The delete
             // then removes any rows of those four types still left, such as ones with a non-zero
@@ -137,11 +151,53 @@
         }
         
         /// <summary>
-        /// Down issues no operations, so a rollback keeps the merged and inserted WebContent rows.
+        /// Undoes the merge. With a snapshot, the affected WebContent rows return as they were
+        /// before Up, and edits made to the merged pieces since then are discarded. Without one,
+        /// the pieces only get their old ContentType and Area 0 back: rows deleted by Up and the
+        /// Content it replaced cannot be recovered.
         /// </summary>
         public override void Down()
         {
-
+            // Both cases share one batch, because the first drops the table that the check looks
+            // for. The restored rows are inserted anew, so they do not keep their former keys.
+            // In the second case Content and DocumentName stay as the merge left them.
+            Sql(
+            @"IF OBJECT_ID(N'" + SnapshotTable + @"', N'U') IS NOT NULL
+BEGIN
+    DELETE FROM [dbo].[WebContent]
+    WHERE ContentType = 38 and Area between 1 and 7
+
+    INSERT INTO [dbo].[WebContent]
+           ([ContentType]
+           ,[Area]
+           ,[Content]
+           ,[Active]
+           ,[BranchNumber]
+           ,[SortOrder]
+           ,[DocumentName]
+           ,[PageAccess])
+    SELECT [ContentType]
+           ,[Area]
+           ,[Content]
+           ,[Active]
+           ,[BranchNumber]
+           ,[SortOrder]
+           ,[DocumentName]
+           ,[PageAccess]
+    FROM " + SnapshotTable + @"
+
+    DROP TABLE " + SnapshotTable + @"
+END
+ELSE
+BEGIN
+    DELETE FROM [dbo].[WebContent]
+    WHERE ContentType = 38 and Area between 5 and 7
+
+    UPDATE [dbo].[WebContent] SET ContentType = 29, Area = 0 WHERE ContentType = 38 and Area = 1
+    UPDATE [dbo].[WebContent] SET ContentType = 28, Area = 0 WHERE ContentType = 38 and Area = 2
+    UPDATE [dbo].[WebContent] SET ContentType = 30, Area = 0 WHERE ContentType = 38 and Area = 3
+    UPDATE [dbo].[WebContent] SET ContentType = 42, Area = 0 WHERE ContentType = 38 and Area = 4
+END");
         }
     }
 }
